After any handled B, X or Y press, the legend service ignores every gamepad button until something reopens the gate or a fixed 10-second timer does. Applications cannot change that window. If a press does not lead to anything that reopens the gate, the controller seems dead for 10 seconds, and an app that needs a different guard against double presses has to edit the service itself. The lockout length should be configurable on the legend service, with the current 10 seconds kept as the default. Invalid lengths should be rejected when they are set.

Today the gate behind `IsNavigateBackEnabled` drives all button handling. `GamePadButtonDown` returns at once while the flag is false. When it is true and B, X or Y has a non-null action, it sets the flag to false and then runs the action. Setting the flag to false starts `navigateBackTimer`. `NavigateBackTimerTick` sets the flag back to true, and the setter stops the timer again, so each closing produces exactly one tick.

The length of that wait is fixed when `StartService` builds the timer with `Interval = TimeSpan.FromSeconds(10)`. Nothing else in the class changes it, and nothing outside can reach the private timer. So the lockout is always 10 seconds, and an application can only change that by changing the service.

That fixed value matters because the gate blocks every button the press handler reads, as the field documentation already says, and not just B. Some other part of the program probably reopens the gate when a navigation finishes, since the property is public. When a press leads to no completed navigation, though, only the timer can reopen the gate. X and Y are then ignored along with B for the full ten seconds. An app with quick page transitions may want a shorter guard. An app with slow back navigation may want a longer one. Both are reasonable choices, and the service should not make them.

So I want a public `NavigateBackLockoutInterval` property of type `TimeSpan`, backed by a private field. It should start at a public static `DefaultNavigateBackLockoutInterval` of ten seconds, which keeps today's behaviour for any app that never touches it. A property suits how this class is built. It has an empty parameterless constructor and takes its optional sound service through an `[Inject]` property, so the container probably creates it without arguments. A constructor parameter would break that. A settable property also works whether the app configures the service before or after `StartService`.

The main design question is when a new value takes effect. One option is to update `navigateBackTimer.Interval` inside the new setter. That runs into the timer field's documented trap: the timer exists only after `StartService`, so the setter would need a null check. It would also change the interval of a timer that may already be running, where the effect on the current wait is not obvious. Instead, I read the field in two places. `StartService` uses it when it builds the timer. More importantly, the `IsNavigateBackEnabled` setter assigns it to `navigateBackTimer.Interval` right before `Start()`.

At that point the timer is always stopped, because the lines just above stop it whenever `IsEnabled` is true. So the interval is never changed while the timer runs, and every closing of the gate picks up the current value. The rule is simple: a change applies from the next closing, and a wait already in progress keeps its old length.

I considered letting zero mean "no lockout at all". I decided against it. The gate is not only closed by presses, since the property is public and probably set from elsewhere as well. A zero interval would either make the timer tick immediately, or, if zero skipped the timer, leave a gate closed by some other caller shut for good. Neither is an honest "off" switch. So the setter rejects any value that is zero or negative with an `ArgumentOutOfRangeException` for `value`. The value is checked before assignment, so a rejected value leaves the previous interval in place. This puts the error where the app configures the service, not at some later button press.

Here is an example with the default interval and nothing else touching the flag. B pressed at 0 s runs `SendGoBackMessage` and closes the gate. B at 3 s is dropped. The tick at 10 s reopens the gate, and B at 11 s works. This is exactly what happens today, because `StartService` builds the timer with ten seconds and the setter writes the same ten seconds before each start.

Now suppose the app sets the interval to two seconds before `StartService`. The press at 0 s closes the gate, and the setter starts the timer with a two-second interval. The tick at 2 s reopens the gate, so B at 3 s now also runs its action. That press closes the gate again until 5 s. Under the present lines the press at 3 s would have been dropped.

A further case is changing the interval while the gate is closed. Say the gate closed at 0 s with ten seconds, and at 1 s the app sets two seconds. The running timer keeps its ten-second interval and ticks at 10 s. The next press after that gets a two-second lockout. Setting the flag to true still stops the timer as before, and setting it to false again still restarts a full wait, now of whatever the current interval is.

Three comments describe the wait as ten seconds and need to change with this. The summary at the top says the 10-second timer reopens the gate. It should say that the timer reopens it after the configured interval, ten seconds unless the app sets another. The comment on the B case in `GamePadButtonDown` describes the 0 s, 3 s and 11 s sequence. It should say that sequence assumes the default, and give the two-second contrast. The comment in the `IsNavigateBackEnabled` setter talks about "a full 10-second wait". It should speak of a full lockout interval and note that the interval is read on each closing. The tick handler's comment, saying one tick per closing, stays true, and so does the timer field's note about `StartService`.

This adds no new behaviour to button mapping or legend hints. `OnNavigatedMessage`, the X and Y action assignments and the B action are untouched. `IsNavigateBackEnabled` keeps its meaning. Setting the new property never opens or closes the gate by itself. The new members exist only on the class. If pages reach the service through `ILegendService`, the application's composition code will probably have to configure the concrete class. I leave the interface alone so other implementations are not affected.

A test should check several things. The default reads as ten seconds. After `StartService`, the timer's interval equals a value set beforehand. Setting the flag to false after a change starts the timer with the new interval. A change made while the timer runs does not alter that run. `TimeSpan.Zero` and a negative span both throw and leave the previous value unchanged. Setting the interval leaves `IsNavigateBackEnabled` as it was.

@@ -3,7 +3,8 @@
  * matched to the current page. StartService only subscribes to the frame-loaded message. That
  * handler wires the frame's Loaded event, which in turn hooks button presses, and subscribes to
  * navigated messages that rewrite the X and Y actions and the hint texts. IsNavigateBackEnabled is
- * a gate shared with the timer: each handled press closes it, and the 10-second timer reopens it.
+ * a gate shared with the timer: each handled press closes it, and the timer reopens it once
+ * NavigateBackLockoutInterval has passed (10 seconds unless the application sets another length).
  */
 using System;
 using System.Windows;
@@ -46,6 +47,17 @@
         /// </summary>
         private DispatcherTimer navigateBackTimer;
 
+        /// <summary>
+        /// Lockout used until the application sets a different NavigateBackLockoutInterval.
+        /// </summary>
+        public static readonly TimeSpan DefaultNavigateBackLockoutInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Backing field for NavigateBackLockoutInterval; read each time the gate closes, so it can
+        /// be set before StartService creates the timer.
+        /// </summary>
+        private TimeSpan navigateBackLockoutInterval = DefaultNavigateBackLockoutInterval;
+
         public LegendService()
         {
         }
@@ -62,9 +74,11 @@
             // happening here.
             Messenger.Default.Register<XboxApplicationFrameLoadedMessage>(this, XboxApplicationFrameLoadedMessageHandler);
 
+            // Uses the configured lockout; the setter of IsNavigateBackEnabled refreshes it on
+            // every closing.
             this.navigateBackTimer = new DispatcherTimer
                 {
-                    Interval = TimeSpan.FromSeconds(10)
+                    Interval = this.navigateBackLockoutInterval
                 };
             this.navigateBackTimer.Tick += this.NavigateBackTimerTick;
             // Starts open; because the value is true, the setter leaves the timer stopped.
@@ -121,9 +135,10 @@
                 case GamePadButton.B:
                     if (this.gamePadActionB != null)
                     {
-                        // Closing the gate before running the action starts the 10-second timer.
-                        // If nothing else changes the flag, B at 0 s works, B again at 3 s is
-                        // dropped, and B at 11 s works.
+                        // Closing the gate before running the action starts the lockout timer.
+                        // With the default 10-second interval and nothing else changing the flag,
+                        // B at 0 s works, B again at 3 s is dropped, and B at 11 s works; with a
+                        // 2-second interval, B at 3 s works as well.
                         this.IsNavigateBackEnabled = false;
                         this.gamePadActionB();
                     }
@@ -228,6 +243,30 @@
             Legend.SetAButtonText(frameworkElement, Localization.GetByLocalizationKey(legendTextLocalizationKey));
         }
 
+        /// <summary>
+        /// Gets or sets how long button presses stay blocked after the gate closes, unless
+        /// something else reopens it first. Defaults to DefaultNavigateBackLockoutInterval. May be
+        /// set before or after StartService; a change applies from the next time the gate closes,
+        /// so a wait already running keeps its old length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan NavigateBackLockoutInterval
+        {
+            get
+            {
+                return this.navigateBackLockoutInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lockout interval must be greater than zero.");
+                }
+
+                this.navigateBackLockoutInterval = value;
+            }
+        }
+
         public bool IsNavigateBackEnabled
         {
             get
@@ -237,8 +276,8 @@
             set
             {
                 this.navigateBackEnabled = value;
-                // Stopping first makes each false restart a full 10-second wait instead of keeping
-                // the earlier deadline, and setting true cancels any pending tick.
+                // Stopping first makes each false restart a full lockout interval instead of
+                // keeping the earlier deadline, and setting true cancels any pending tick.
                 if (this.navigateBackTimer.IsEnabled)
                 {
                     this.navigateBackTimer.Stop();
@@ -246,6 +285,9 @@
 
                 if (!this.navigateBackEnabled)
                 {
+                    // The timer is stopped here, so the current lockout interval is applied safely
+                    // and takes effect from this closing on.
+                    this.navigateBackTimer.Interval = this.navigateBackLockoutInterval;
                     this.navigateBackTimer.Start();
                 }
             }
